The net-position grid's column setup after loading the saved layout is spread over four separate steps. Each one looks columns up by name in its own way, and the filter step fetches the same column twice. Each column's treatment should be decided in one place so it is easy to read and extend. The filters, formats and visibility the grid ends up with must stay exactly as they are.

After `LoadSaveSettings`, the load handler shapes the columns in four independent steps. A loop over four names indexes `dgvNetPosition.Columns[name]` twice: once for the `is DataGridViewAutoFilterTextBoxColumn` test and once more to cast and set `FilteringEnabled`. A second loop walks every column and gives decimals the `N2` format. Two further lines each guard with `Columns.Contains` and then index again, one to format `ExpiryDate` as `ddMMMyyyy` and one to hide `UniqueId`. That means the same collection is searched by name up to twelve times, with three different lookup styles. Anyone adding a column rule has to decide which style to copy.

I want a single pass over `dgvNetPosition.Columns` in a private helper that decides everything for each column in turn. The load handler then just calls it. The call stays inside the existing try block, so any failure is still written to the error log as before. I prefer this over keeping the name-driven loop and merging only the two guarded lines. The decimal rule has to visit every column anyway, so one walk that reads each column's name once covers all four rules. It also replaces the double index-and-cast with a single `as` conversion.

The detail that matters is name matching. The collection's string indexer and `Contains` ignore case, so a saved or bound column called "symbol" is found today. Comparing `column.Name` with `==` would quietly drop that. So I upper-case the name invariantly and compare it with upper-case literals, keeping the case-insensitive behaviour. I also treat a null name as empty. Order within one column is kept too: the decimal format is set first and the `ExpiryDate` format second, so the expiry format still wins if that column were ever decimal, just as the later line wins today. A missing column simply never appears in the walk, which matches the old `Contains` guards and the failing `is` check. One difference: if two columns shared a name, the indexer touched only the first, while the walk treats both. Bound table columns probably have unique names, so I accept that.

For example, take an auto-filter column named `Symbol` of string type. The old code finds it by indexer and enables filtering. The new code matches `SYMBOL` and casts it once, with the same result. Take `ExpiryDate` as a DateTime auto-filter column. Both versions enable its filter, skip `N2` and give it `ddMMMyyyy`. A decimal column such as the M2M value gets `N2` in both. `UniqueId` ends up hidden in both.

Nothing outside this form changes. `dgvNetPosition` stays public with its columns configured the same way, so the order entry's selected-row check and the tests that read the grid and call `SquareOff` behave as now. A test should bind a table with those names, one deliberately in different case, and check filtering, formats and `UniqueId` visibility after load.

@@ -65,16 +65,7 @@
                 // before LoadSaveSettings is called.
                 dgvNetPosition.UniqueName = CTSUtils.UniqueId + "NP";
                 dgvNetPosition.LoadSaveSettings();
-                // Only columns of the auto-filter type get filtering; a missing column or any
-                // other column type fails the is check and is skipped.
-                foreach (string name in new[] { "Symbol", "ExchangeId", "ExpiryDate", "InstrumentName" })
-                    if (dgvNetPosition.Columns[name] is DataGridViewAutoFilterTextBoxColumn)
-                        ((DataGridViewAutoFilterTextBoxColumn)dgvNetPosition.Columns[name]).FilteringEnabled = true;
-                foreach (DataGridViewColumn column in dgvNetPosition.Columns)
-                    if (column.ValueType == typeof(decimal))
-                        column.DefaultCellStyle.Format = "N2";
-                if (dgvNetPosition.Columns.Contains("ExpiryDate")) dgvNetPosition.Columns["ExpiryDate"].DefaultCellStyle.Format = "ddMMMyyyy";
-                if (dgvNetPosition.Columns.Contains("UniqueId")) dgvNetPosition.Columns["UniqueId"].Visible = false;
+                ConfigureColumns();
                 if (AppGlobal.PrefSettings != null)
                     AppGlobal.PrefSettings.FormStyle(this, AppGlobal.PrefSettings);
             }
@@ -89,6 +80,29 @@
             if (e.KeyCode == Keys.Escape)
             {
                 if (AppGlobal.frmMarketWatch != null) AppGlobal.frmMarketWatch.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Sets up every column in one pass: header filters on Symbol, ExchangeId, ExpiryDate and
+        /// InstrumentName, N2 for decimals, ddMMMyyyy for ExpiryDate, and UniqueId hidden.
+        /// </summary>
+        private void ConfigureColumns()
+        {
+            foreach (DataGridViewColumn column in dgvNetPosition.Columns)
+            {
+                // Names match without regard to case, as the grid's own name lookup does.
+                string name = (column.Name ?? string.Empty).ToUpperInvariant();
+                // Only columns of the auto-filter type get filtering; any other column type is skipped.
+                DataGridViewAutoFilterTextBoxColumn filterColumn = column as DataGridViewAutoFilterTextBoxColumn;
+                if (filterColumn != null && (name == "SYMBOL" || name == "EXCHANGEID" || name == "EXPIRYDATE" || name == "INSTRUMENTNAME"))
+                    filterColumn.FilteringEnabled = true;
+                if (column.ValueType == typeof(decimal))
+                    column.DefaultCellStyle.Format = "N2";
+                if (name == "EXPIRYDATE")
+                    column.DefaultCellStyle.Format = "ddMMMyyyy";
+                else if (name == "UNIQUEID")
+                    column.Visible = false;
             }
         }
 
